The robber fight tests wait on the running game in several places: for the loading page to leave, for the skip button to show, and for a fight's result title. Each wait gives up silently after 200 readings, and the test carries on as if the awaited state had come. A stuck fight then fails at some later check, or taps a page that is not ready, and nothing says which wait ran out. A wait that runs out should fail on the spot, saying what it awaited and which readings it saw. Waits that succeed should behave as today.

The tests drive a running game, so they have to ask it again and again until it reaches a state. There are four such loops: one in `Fight`, which prints a `FIELD` line until it ends in `true`, one on `UISystem.LoadingPageIsShowing()`, and two in the skip test, on `Skip` and on the result titles. Each has the same bound, `i < 200`, joined with the condition it waits for, and nothing after any of them asks which of the two ended it.

That is the cause of the problem. Suppose the loading page never leaves. The present loop reads `true` 200 times, ends, and the next line taps `QuitBattleOnClick` on a page that is still loading. Whatever goes wrong then shows up as a mismatch on the `LEFT` line or as an exception in the log, and the reader has to work back to the wait. It could even pass, although the comment above that loop says that the page lays out its armies first.

In `Fight` the distance is larger. If the field stays at, say, `FIELD\tBattle\t7\tfalse`, the loop ends after 200 such readings, and the method goes on to print `RESULT` and tap `QuitBattleOnClick` in an unfinished battle. The caller then sees a wrong result line, which looks like a wrong fight rather than a fight that did not end. The useful facts, the state `Battle` and the 7 soldiers that never changed, sit in `field` but reach no message of their own.

The smallest remedy would be an assertion after each loop, but that repeats the condition four times, and in the skip test it would ask the game once more, so it could judge a different reading from the one that ended the loop. I prefer one wait that owns the bound, remembers its readings and decides on the last of them. It belongs outside both test classes, because the loops are spread over `RobberFightTests` and `RobberSkipTests`, so I make it a static class, `FightWait`, in the same file.

The loops come in two shapes. Three of them compare the first value of `game.Look` with a fixed text, `"false"` for the loading page and `"true"` for the other two. The one in `Fight` runs `game.Do`, appends the whole answer to `log` and keeps only the `FIELD` part. So the general form of `Until` takes a function that reads and a function that recognises the awaited reading, and a short overload covers a single Lua expression and its value. `Fight` uses the general form and appends to `log` inside its reading function, so the log holds the same text in the same order.

`Until` returns every reading, with the awaited one last, because `Fight` hands its readings to its caller through `field`. For a fight that reads `Battle` with 9 soldiers, then `Battle` with 4, and then a line ending in `true`, the present loop puts those three entries in `field`, and `field.AddRange` puts in the same three. The old condition also looked at what `field` held on entry, whereas the new wait starts from its own empty list. That makes no difference for an empty list, which is what a caller collecting one fight would naturally pass.

The limit stays at 200 readings, and I add no sleep. A wait that succeeds today therefore asks the game exactly as often as before. What changes is the wait that runs out: a run that used to get past an exhausted wait by luck now fails there. That is the point, and it loosens nothing, since the checks after the waits stay where they are, including the one that reads `Skip` again together with `troopDetailsShowing`.

The message names the awaited state, the number of readings and the distinct readings in the order they first came. Listing all 200 would mostly repeat one line, while the distinct ones show how far the fight went. The stuck loading page gives `Waited for the loading page to leave in 200 readings: true`, and the stuck fight shows its `FIELD` lines up to the one with 7 soldiers. I raise the failure through `Assert.True` with a message, as it is plain xunit and I need no exception type of my own.

The wait can be tested without the game, because the general form only needs two functions. One case should feed it `Ready`, `Battle`, `Won` and `Left`, await `Won`, and see the first three returned with one answer left unasked, which pins that it stops at the awaited reading. The other should never give the awaited reading: three times `Ready`, then `Battle` for good. It has to fail after exactly 200 questions, with a message that ends in `Ready -> Battle`.

That second case catches the exception with `Assert.ThrowsAny<Exception>`, so it does not depend on the type xunit uses, and it checks the message by containment, since xunit may add its own expected and actual lines. `Func`, `Exception` and `Distinct` need `System` and `System.Linq`, so both usings go in explicitly.

@@ -5,7 +5,9 @@
 // beats the robber of 30 (its reward on its label, the sub city it held beside it; the army info then shows the legion's
 // soldiers left), sweeps the next with the player file's one sweep (a second refused) and loses to the robber of 60 in two
 // troops, whose second, with no round, keeps its soldiers; with no AP left, no fight is sent.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,12 +26,12 @@
     {
         game.Do(@"battleUI\.Show\(\) +: +True", open);
         string log = game.Do("FightCallback", start + "tap('BattleUI','StartBattleOnClick')");
-        for (int i = 0; i < 200 && (field.Count == 0 || !field[^1].EndsWith("true")); i++)
+        field.AddRange(FightWait.Until("a title of the fight's result to show", () =>
         {
             string reading = game.Do("^FIELD\t", "print('FIELD', look('BattleField','currentState'), look('BattleField','rightTroops[0].ArmyGroup.SoldierCount'), look('BattleUI','winTitle.gameObject.activeSelf') or look('BattleUI','failTitle.gameObject.activeSelf'))");
-            field.Add(Regex.Match(reading, @"FIELD\t.*").Value);
             log += reading;
-        }
+            return Regex.Match(reading, @"FIELD\t.*").Value;
+        }, f => f.EndsWith("true")));
         return log + game.Do("^RESULT", "print('RESULT', " + Result + more + ")") + game.Do("^OUT", "tap('BattleUI','QuitBattleOnClick')", "print('OUT', look('UISystem','CurrentPage.name'))");
     }
 
@@ -44,7 +46,7 @@
         // An invade left before its start (the seek page's countdown here 2 s) ends its countdown: it quits no battle after.
         game.Do(@"battleUI\.Show\(\) +: +True", "tap('InvadeTroop','GoBattle',1,'[{\"sid\":2,\"elv\":0,\"pos\":1,\"num\":10,\"trainLv\":1,\"heros\":[]}]',2,'Rival',2)");
         // The page first opened lays out the field's armies behind the loading page, which leaves it once they are in.
-        for (int i = 0; i < 200 && game.Look("UISystem.LoadingPageIsShowing()")[0] != "false"; i++) { }
+        FightWait.Until(game, "the loading page to leave", "UISystem.LoadingPageIsShowing()", "false");
         log = game.Do("^LEFT", "tap('BattleUI','QuitBattleOnClick')", "print('LEFT', look('UISystem','CurrentPage.name'), " + Countdown + ")");
         System.Threading.Thread.Sleep(4000);
         log += game.Do("^AFTER", "print('AFTER')");
@@ -108,6 +110,52 @@
     }
 }
 
+// A wait on the running game: asks for a reading until the awaited one comes. A wait out of tries fails there, with what it
+// awaited and the readings it came through (each once), so that no later check fails in its place.
+static class FightWait
+{
+    const int Tries = 200;
+
+    // Returns every reading taken, the awaited one last.
+    public static List<string> Until(string awaited, Func<string> read, Func<string, bool> came)
+    {
+        var readings = new List<string>();
+        bool found = false;
+        while (!found && readings.Count < Tries)
+        {
+            readings.Add(read());
+            found = came(readings[^1]);
+        }
+        Assert.True(found, $"Waited for {awaited} in {readings.Count} readings: {string.Join(" -> ", readings.Distinct())}");
+        return readings;
+    }
+
+    // Asks for one Lua expression until it reads as the value.
+    public static void Until(CityGame game, string awaited, string look, string value) =>
+        Until(awaited, () => game.Look(look)[0], reading => reading == value);
+}
+
+// The wait itself, with no game: the readings come from the test.
+public class FightWaitTests
+{
+    [Fact]
+    public void AWaitReturnsItsReadingsUpToTheAwaitedOne()
+    {
+        var answers = new Queue<string>(new[] { "Ready", "Battle", "Won", "Left" });
+        Assert.Equal(new[] { "Ready", "Battle", "Won" }, FightWait.Until("the win", () => answers.Dequeue(), reading => reading == "Won"));
+        Assert.Single(answers);
+    }
+
+    [Fact]
+    public void AWaitOutOfTriesFailsWithTheReadingsItCameThrough()
+    {
+        int asked = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => { FightWait.Until("the win", () => asked++ < 3 ? "Ready" : "Battle", reading => reading == "Won"); });
+        Assert.Equal(200, asked);
+        Assert.Contains("Waited for the win in 200 readings: Ready -> Battle", failure.Message);
+    }
+}
+
 // A robber fight skipped, on a game of its own booted afresh (the fights above spend the shared game's AP and robbers): the
 // player file's first robber of 30 against the legion of 40, played through, is won with 25 of the legion left and its gold;
 // skipped as soon as its skip button shows (the troop details in since the camera turned), it ends the same.
@@ -127,11 +175,11 @@
         // A drag on the field before the start leaves the camera its turn (the troop details come in as it ends).
         game.Do("FightCallback", "tap('BattleUI','BattleFieldOnDragStart', nil) tap('BattleUI','StartBattleOnClick')");
         const string Skip = "look('BattleUI','buttonSkipBattleForTroops.activeSelf')";
-        for (int i = 0; i < 200 && game.Look(Skip)[0] != "true"; i++) { }
+        FightWait.Until(game, "the skip button to show", Skip, "true");
         Assert.Equal(new[] { "true", "true" }, game.Look(Skip, "look('BattleUI','troopDetailsShowing')"));
         // The skip ends the fight within its tap, before another frame plays: its result is read on the same line.
         Assert.Contains("SKIP\t1\tPower:25", game.Do("^SKIP\t", "tap('BattleUI','SkipBattleOnClick') print('SKIP', look('BattleManager','battleResult'), look('BattleUI','fightForceLeft.text'))"));
-        for (int i = 0; i < 200 && game.Look("look('BattleUI','winTitle.gameObject.activeSelf') or look('BattleUI','failTitle.gameObject.activeSelf')")[0] != "true"; i++) { }
+        FightWait.Until(game, "a title of the skipped fight's result to show", "look('BattleUI','winTitle.gameObject.activeSelf') or look('BattleUI','failTitle.gameObject.activeSelf')", "true");
         Assert.Equal(new[] { "1", "true", "true", "Gold +80", "Power:25", "25" }, game.Look("look('BattleManager','battleResult')", "look('BattleUI','winTitle.gameObject.activeSelf')",
             "look('BattleUI','resultButtons.activeSelf')", "look('BattleUI','rewardLabels[0].text')", "look('BattleUI','fightForceLeft.text')", "tap('GameSystem','GetLegion',1).TotalSoldierCount"));
         Assert.DoesNotMatch(@"BattleLua\.(NextRound|SkipBattleOnClick|DefaultShowTroopDetails) not exists|Exception|lua error", game.Log);
